$global:DefaultVIServers is only understood when it holds an array. A script that assigns one server directly, or builds the value as an ArrayList or a generic list, is treated as if it had cleared the list, so $global:DefaultVIServer is reset to null and cmdlets find no default servers. Disconnecting also leaves such a value untouched. A single server should count as a list of one, and ordinary list collections should be read just as arrays are. It is fine for the variable to become a plain array when a server is removed. Arrays, strings and hashtables must behave as they do today.

GetDefaultVISeversFromPSVariable is where $DefaultVIServers turns from whatever a script stored into servers the cmdlets can use. It unwraps the value and then applies `as Array`. Anything that is not an array becomes null at that point, and the method returns null, exactly as it does for a missing variable. The caller has no way to tell "the script chose one server" from "there is nothing here".

That matters because PowerShell makes the non-array form very easy to write. `$global:DefaultVIServers = $server` stores the server object itself, with no array around it. A script that collects servers in an ArrayList or a List<VIServer> and assigns the collection ends up in the same position. Both are reasonable ways of naming default servers, and both are read today as an absent list.

The sync step turns this into a visible loss. When the first entry of the list has changed, $DefaultVIServer is set to GetFirstDefaultVIServer, and that is null whenever the list is not an array. Say both variables refer to server A and a script assigns a lone server B to $DefaultVIServers. The `as Array` cast gives null, the first entry is null, it differs from A, and $DefaultVIServer becomes null. The script asked for B and ended up with no default. With the new reading, B is placed in a one-element list, the first entry is B, and $DefaultVIServer becomes B.

An ArrayList holding B and then A shows the same thing for collections. Today it fails the cast and the result is null, so $DefaultVIServer is cleared. Afterwards it is read as a list with a Count of 2, both elements are converted, and $DefaultVIServer becomes B, which is what the sync comment already promises for a list reordered to [B, A].

I put the decision in a small private helper, GetServerListComingFromPSVariable, next to the existing unwrapping method. It unwraps the value, returns a one-element object array if the value is a VIServer, and otherwise returns `value as IList`. I could instead teach the sync step to recognise a lone server, but then the removal path and the cmdlets that ask for the list directly would still get null. BaseCmdlet and StorageCmdletBase both call GetDefaultVISeversFromPSVariable themselves, so the getter is the right level: they pick up the wider reading without any change on their side.

IList is a deliberate choice over IEnumerable. A string is enumerable, and so is a hashtable, and neither is a sensible list of servers. With IEnumerable they would stop giving null and start giving an empty result after their contents are filtered out, which changes what a caller receives for no benefit. Neither implements IList, so both keep returning null. Every .NET array does implement IList, so arrays follow the same route as before, with Count standing in for Length and the same check for more than zero.

Empty values need to stay consistent. An empty array returns null today, and an empty ArrayList does so as well afterwards, since the Count check covers both. A collection that has elements but no servers gives an empty result instead of null, which is precisely how an array of strings is already handled. The lone-server check comes before the IList cast, and it sees the unwrapped object, so a server wrapped in a PSObject is recognised too.

Removal gains from this as well. RemoveServerFromDefaultVISeversPSVariable writes nothing when there is no list to read, so if $DefaultVIServers holds A directly and A is disconnected, the variable goes on holding a server that is gone. With the list of one, A is taken out and an empty array is written back. The side effect is that an ArrayList or a lone server is replaced by a plain array at that moment. I think that is acceptable, because an array is the form this class writes anyway, but the method's comment should say so. The connect path probably reads the existing entries through the same getter and so keeps them too; that is worth confirming when testing.

I leave the variable's own shape alone while syncing. A script that has just assigned an ArrayList may still hold a reference to it and expect to add to it, and swapping in an array behind its back would break that link. Reading more forms is enough to solve the problem, so the sync only gets an extra sentence in its comment about the lone server. The comments that speak of "not an array" or of a cast to Array also have to change, since they would no longer be true.

Tests should pin the getter's result for a bare server, a PSObject-wrapped server, an ArrayList and a List<VIServer>, and check that an empty ArrayList, a string and a hashtable give null. One sync test should start with A in both variables, assign B alone to $DefaultVIServers and expect $DefaultVIServer to be B. One removal test should start from a lone A and expect an empty array. The existing array cases, including the empty array returning null, belong beside them as a guard.

@@ -8,6 +8,7 @@
  * treat this class's own write as an outside edit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -57,7 +58,8 @@
             
             // A changed first entry of $DefaultVIServers takes priority, and $DefaultVIServer is
             // set to it, or to null when the list is missing or empty. If a script reorders the
-            // list to [B, A], $DefaultVIServer becomes B.
+            // list to [B, A], $DefaultVIServer becomes B. If it assigns a lone server C instead of
+            // a list, C counts as the first entry and $DefaultVIServer becomes C.
             if (!firstDefaultServerSame)
             {
                 sessionState.PSVariable.Set(VIServerVarName, GetFirstDefaultVIServer(sessionState));
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Yields null when $DefaultVIServers is missing, not an array, empty, or holds no
-        /// VIServer.
+        /// Yields null when $DefaultVIServers is missing, empty, neither a server nor a list, or
+        /// holds no VIServer. A lone server assigned to the variable is its own first entry.
         /// </summary>
         private static VIServer GetFirstDefaultVIServer(SessionState sessionState)
         {
@@ -123,9 +125,10 @@
             SaveDefaultVISeverPSVariablesState(sessionState);
         }
         /// <summary>
-        /// Returns null when the variable is missing, null, not an array, or an empty array.
-        /// Otherwise each element is unwrapped, non-VIServer items are dropped and the rest are
-        /// converted to VIServerInterop, so the result can be empty.
+        /// Returns null when the variable is missing, null, an empty list, or neither a server nor
+        /// a list. Arrays, other IList collections and a lone server are all accepted, the lone
+        /// server being read as a list of one. Each element is unwrapped, non-VIServer items are
+        /// dropped and the rest are converted to VIServerInterop, so the result can be empty.
         /// </summary>
         public static VIServerInterop[] GetDefaultVISeversFromPSVariable(SessionState sessionState)
         {
@@ -133,8 +136,8 @@
             PSVariable currentDefaultVarForServers = sessionState.PSVariable.Get(VIServersVarName);
             if (currentDefaultVarForServers != null && currentDefaultVarForServers.Value != null)
             {
-                var servers = GetValueComingFromPSVariable(currentDefaultVarForServers.Value) as Array;
-                if (servers != null && servers.Length > 0)
+                IList servers = GetServerListComingFromPSVariable(currentDefaultVarForServers.Value);
+                if (servers != null && servers.Count > 0)
                 {
                     // extract from the array list all vi servers
                     List<VIServerInterop> serverList = new List<VIServerInterop>();
@@ -154,7 +157,9 @@
         }
         /// <summary>
         /// Removes one occurrence of server from $DefaultVIServers and leaves $DefaultVIServer as
-        /// it is. When the list variable is absent, nothing is written or saved.
+        /// it is. The remaining servers are written back as an array, even if a script had assigned
+        /// a lone server or another kind of list. When the list variable is absent, empty, or
+        /// neither a server nor a list, nothing is written or saved.
         /// </summary>
         public static void RemoveServerFromDefaultVISeversPSVariable(VIServer server, SessionState sessionState, PSHost host)
         {
@@ -249,7 +254,26 @@
         #region private methods
 
         /// <summary>
-        /// Variable values may arrive wrapped in PSObject, and the casts to VIServer and Array need
+        /// Gives the value of $DefaultVIServers as a list. A script may write
+        /// $global:DefaultVIServers = $server, which stores the server itself and not an array,
+        /// so a lone server becomes a list of one. Arrays and other IList collections, such as
+        /// ArrayList, are returned as they are. Anything else, including strings and hashtables,
+        /// gives null.
+        /// </summary>
+        private static IList GetServerListComingFromPSVariable(object obj)
+        {
+            object value = GetValueComingFromPSVariable(obj);
+
+            if (value is VIServer)
+            {
+                return new object[] { value };
+            }
+
+            return value as IList;
+        }
+
+        /// <summary>
+        /// Variable values may arrive wrapped in PSObject, and the casts to VIServer and IList need
         /// the underlying BaseObject.
         /// </summary>
         private static object GetValueComingFromPSVariable(object obj)
